Sorting large lists of monthly product entries does avoidable work, because every comparison through CompareTo copies both whole entries again just to look at two values. Make the comparison cheaper, since it runs many times per sort, while keeping the resulting order exactly as it is.

CompareTo receives its argument by value and then calls Compare(this, ls), whose two parameters are also by value. One call therefore copies the argument on the way in, then copies both this and ls again, although the ordering only needs NextInsertedId and, on a tie, ProductionMonth. A sort that goes through CompareTo does this for each pair it examines, so the copying grows with the number of comparisons. The JIT may remove some of it by inlining, but I would rather not depend on that.

The interface signatures fix the by-value parameters of CompareTo and Compare, so those incoming copies have to stay. What I can avoid is the second round. I put the ordering rule in a private static helper that takes both entries by ref, and let both public methods call it. In a struct's instance method, this can be passed by ref, so CompareTo hands over its own entry without a copy. Having Compare call ls.CompareTo(rs) would also keep the rule in one place, but it would add a copy of rs to the comparer route. Using in parameters would state the read-only intent better, but it needs a newer language version, and I would have to check that the project allows it; ref works everywhere, and the helper only reads.

The helper reads the fields directly and tests the insert numbers for inequality first, so the month is only touched on a tie. I use a relational test rather than subtracting the numbers, because a subtraction can overflow for values far apart and flip the sign. With NextInsertedId 3 on the left and 5 on the right, the present lines give -1 from the integer CompareTo, and the new ones give -1 from the relational test. With 0 on both sides and months February and January of the same year, both versions fall through to the date comparison and give 1.

Signatures and results stay as they are, so callers need no change. A test should pin down the sign for lower, higher and equal insert numbers, the month deciding a tie, zero when both match, and agreement between CompareTo and Compare on the same pairs. Including int.MinValue against int.MaxValue guards the overflow case. The gain per comparison is probably small, so it should be measured on a large list before anyone quotes a figure.

@@ -81,7 +81,7 @@
         }
 
         public int CompareTo(CaseMonthlyProductListStruc ls) {
-            return Compare(this, ls);
+            return CompareEntries(ref this, ref ls);
         }
 
         /// <summary>
@@ -89,10 +89,18 @@
         /// result is positive. Entries not yet given an insert number therefore sort by month.
         /// </summary>
         public int Compare(CaseMonthlyProductListStruc ls, CaseMonthlyProductListStruc rs) {
-            int result = 0;
-            result = ls.NextInsertedId.CompareTo(rs.NextInsertedId);
-            if (result == 0) result = ls.ProductionMonth.CompareTo(rs.ProductionMonth);
-            return result;
+            return CompareEntries(ref ls, ref rs);
+        }
+
+        /// <summary>
+        /// Holds the ordering for both CompareTo and Compare. The entries are passed by reference
+        /// only to avoid copying them again for every comparison of a sort; neither is changed.
+        /// </summary>
+        private static int CompareEntries(ref CaseMonthlyProductListStruc ls, ref CaseMonthlyProductListStruc rs) {
+            if (ls.nextInsertedId != rs.nextInsertedId) {
+                return ls.nextInsertedId < rs.nextInsertedId ? -1 : 1;
+            }
+            return ls._productionMonth.CompareTo(rs._productionMonth);
         }
     }
 }
